When a scanner's statistics are refreshed with change tracking on, each statistic only says whether it changed. The value it had before is overwritten at once, so a view cannot show what a counter moved from or by how much. A caller that wants the changed statistics also has to scan the whole dictionary itself. After a tracked refresh it should be possible to read a changed statistic's previous value and, for whole-number values, the amount it moved. The scanner itself should be able to list which statistics changed in the last tracked update.

Today `StatItem.SetCurrentValue` computes `IsChanged` as `trackChange && Value != CurrentValue` and then overwrites `CurrentValue`. Nothing is kept of the value being replaced. All a consumer learns from a tracked update is a boolean. For counters and timers, which are most of what a scanner reports, the useful information is what the value was and how far it moved. The class is the only place that holds the old value at the moment of the update, so the class is where it has to be captured.

I am adding a `PreviousValue` that is set in `SetCurrentValue`, right after `IsChanged` is decided and before `CurrentValue` is overwritten. I tie it to the change mark: it holds the replaced value only when `IsChanged` is true, and null otherwise. The alternative is to store the old value on every call. That gives murky results. An untracked load from a file, or the first live read, would leave a "previous" value that was never a change. A tracked update with an unchanged value would report a previous equal to the current one. Tying it to `IsChanged` gives one simple rule: a previous value exists exactly when the item is marked changed.

On top of that I add a read-only `Difference` of type `long?`. It returns null unless the item is changed and both the previous and current strings parse as whole numbers. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine locale cannot change the result. That needs `System.Globalization` imported. I do not switch on `DataType`. The only type I can rely on by name is `STAT_DATATYPE_TIMER`, and guessing other members would be fragile. Letting the string decide is safer: anything non-numeric simply yields null. `long.TryParse` returns false for a null string, so the first-ever value (previous null) needs no separate branch. A subtraction of two extreme longs could wrap under unchecked arithmetic. Scanner counters come nowhere near that range, so I leave it.

For the scanner, I add `GetChangedStatistics()`. It walks `Statistics` in its enumeration order and returns a new list of the items whose `IsChanged` is set. It is a method, not a property, because each call builds a fresh list. I leave `StatisticsUnknown` out of it. Those are entries the program could not map, and the changed list is meant for the recognised statistics a view shows. The existing dictionaries, their getters and `IsConnectedScanner` stay as they are.

Two worked cases. Suppose an item holds "120" from an untracked read and a tracked update brings "135". Today `IsChanged` becomes true, `CurrentValue` becomes "135", and "120" is gone. With the new lines `PreviousValue` is "120" and `Difference` is 15. The scanner's list contains the item. Now suppose the same item then gets a tracked update with "135" again. `IsChanged` becomes false as before, `PreviousValue` drops back to null, `Difference` is null, and the item leaves the changed list. An untracked update from "135" to "140" also clears the mark and the previous value. That matches how `IsChanged` already behaves for untracked calls.

A non-numeric case: a statistic holding "v1.2" that changes to "v1.3" under tracking gets `PreviousValue` "v1.2" and a null `Difference`. A value like "1,200" fails the integer parse, so it also gives null rather than a wrong number.

Callers keep working unchanged. `SetCurrentValue` keeps its signature and still sets `IsChanged` and `CurrentValue` exactly as before. The new members are additions, and the constructor, `Values` and the group class are untouched. The update code that passes `trackChange` probably needs no change. The feature rides on the flag it already sends.

The doc comments need to follow. The `StatItem` summary says it carries "its current value", and the `StatScanner` summary describes only where the statistics come from. I extend both so they mention the replaced value and the changed list. I also add a line in `SetCurrentValue` explaining why the previous value is kept only alongside a change.

Tests should pin down these behaviours:
- A tracked change from "120" to "135" gives previous "120" and difference 15.
- A tracked update with an equal value clears both.
- An untracked update never sets a previous value.
- A first tracked value from null gives a previous of null but a difference of null, and `IsChanged` stays true.
- Non-numeric strings give a null difference.
- `GetChangedStatistics` returns only the marked items in `Statistics` order and ignores `StatisticsUnknown`.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NGScannerCommunication;
 using NGSolutionGlobals;
 
 namespace NGStatistics
 {
     /// <summary>
-    /// The statistics of one scanner, read live through its Scanner or opened from Filename.
+    /// The statistics of one scanner, read live through its Scanner or opened from Filename,
+    /// and which of them changed with the last tracked update.
     /// </summary>
     public class StatScanner
     {
@@ -26,9 +28,22 @@
         private Dictionary<string, StatItem> statisticsUnknown = new Dictionary<string, StatItem>();
         public Dictionary<string, StatGroup> StatisticsGroups { get { return statisticsGroups; } }
         private Dictionary<string, StatGroup> statisticsGroups = new Dictionary<string, StatGroup>();
+        /// <summary>
+        /// The statistics whose last tracked update changed their value, in the order of Statistics.
+        /// </summary>
+        public List<StatItem> GetChangedStatistics()
+        {
+            List<StatItem> changed = new List<StatItem>();
+            foreach (StatItem item in statistics.Values)
+            {
+                if (item.IsChanged) changed.Add(item);
+            }
+            return changed;
+        }
     }
     /// <summary>
-    /// One statistic of a scanner with its current value.
+    /// One statistic of a scanner with its current value and, after a tracked change,
+    /// the value it replaced.
     /// </summary>
     public class StatItem
     {
@@ -51,10 +66,31 @@
         private Dictionary<string, string> values = new Dictionary<string, string>();
         public string CurrentValue { get; private set; }
         public bool IsChanged { get; private set; }
+        /// <summary>
+        /// The value held before the last update that marked a change; null while IsChanged is false.
+        /// </summary>
+        public string PreviousValue { get; private set; }
+        /// <summary>
+        /// How far a whole-number value moved with the last marked change; null when there is no
+        /// change or either value is not a whole number.
+        /// </summary>
+        public long? Difference
+        {
+            get
+            {
+                if (!IsChanged) return null;
+                long previous, current;
+                if (!long.TryParse(PreviousValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out previous)) return null;
+                if (!long.TryParse(CurrentValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out current)) return null;
+                return current - previous;
+            }
+        }
         public void SetCurrentValue(string Value, bool trackChange)
         {
             // Only a tracked update marks a change, and only when the value differs from the one held.
             IsChanged = trackChange && Value != CurrentValue;
+            // The replaced value is kept only alongside a marked change.
+            PreviousValue = IsChanged ? CurrentValue : null;
             CurrentValue = Value;
         }
     }
